The four slot getters answer an unknown id quietly. Asking for slot 0, a negative slot or anything above 45 gives null from the name getter and false from the three flag getters. Those are the same values a real slot gives when it is empty or its flag is off. A loop that copies slots with a wrong bound or a 0-based index therefore looks fine and moves blanks around, and nothing shows where it went wrong. Each read of an id that names no slot should leave a warning saying which getter was called and with which id. The values returned must stay exactly as they are today.

Today each getter switches on the id, with cases 1 to 45 mapped to the column carrying the same suffix. Everything else goes to a default section. In FieldName that default returns null. In FieldIsLong, FieldListName and FieldIsEnabled it returns false. The comments next to the FieldIsLong and FieldListName defaults already say the result cannot be told apart from a real slot whose flag is off. The FieldName summary even asks callers to check the range themselves. That leaves nothing on the wrapper's side that would reveal a bad id. The cause is plain: the default sections return a value and do nothing else.

This matters most in how the wrapper is used. The data manager probably copies slots in a loop, calling pf.SetFieldName(i, ppfext.FieldName(i)) and the matching flag calls for each i. If that loop ever ran over 0 to 44, or past 45, the first or extra slot would read as null and false. That blank would then be written into the other object as if it were real data. The read is where the wrong id first enters, so the getters are the natural place to report it.

I want a warning, not an exception. Throwing from the default sections would change what callers get, and the comments promise that FieldName never throws for a bad id. Returning a different sentinel would also change results, and the data manager passes the null or false straight on to the other object today. A trace message keeps every return value identical and only adds information on the side.

I will use System.Diagnostics.Trace, not Debug. Debug calls are compiled away in release builds, and a wrong loop bound is just as likely to show up there. Trace calls depend on the TRACE symbol, which ordinary project builds define in both configurations. The message goes to whatever listeners are configured. The file has no logging library of its own, so the standard library is the right choice. The only new import is System.Diagnostics, placed above the namespace.

All four getters report in the same way, so I will put the wording in one small static helper next to the getters. It takes the getter's name and the id. The getter name matters because all four fall back to the same kind of value. An id alone would not show whether the name or one of the flags was being read. The helper is static and never touches row, so it is safe to call whatever row holds. Each default section calls it just before its existing return statement. The comments at the defaults get a short addition saying the bad id is still reported. Everything they already claim stays true: null or false is returned, and there is no throw.

To make this concrete: FieldIsLong(46) returns false today and leaves no trace. After the change it still returns false, and it writes the warning "Profile_fieldsRowExt.FieldIsLong(46): id is outside the slot range 1 to 45; returning the default value." FieldName(3) still reaches case 3 and returns row.field_name3, with no message at all, because only the default sections call the helper. FieldListName(0) returns false as before and now reports FieldListName(0).

One edge case comes from FieldName's null-row guard. That check runs before the switch, so with a null row FieldName returns null for every id and never reaches the default. An out-of-range id on a null row therefore produces no warning from FieldName. I am leaving that as it is. The guard's purpose is to answer null for a missing row, and reporting a missing row is a separate concern. The three flag getters have no such guard, so with a null row and an out-of-range id they still reach default, report, and return false without dereferencing row. An in-range id on a null row still throws in those getters, exactly as before.

I am not reporting from the setters in this step. They have no default section, and several of their comments describe that silent fall-through. The read side is where a wrong index first produces a bad value in the copying loop, and the task is scoped to reads.

Nothing visible to callers changes apart from the trace output. The method signatures, return values and exception behaviour stay the same. The helper is private, so nobody else can call it. The message is plain diagnostic text and is not stored anywhere, so no saved data or setting depends on it.

A test should attach a listener to Trace and check several things. FieldIsEnabled(0) and FieldName(46) each return their usual false and null and emit exactly one warning that names the getter and the id. FieldIsLong(45) and FieldName(1) on a real row emit nothing. FieldName on a null row returns null and emits nothing. FieldListName(-1) on a null row returns false and emits one warning without throwing. Those cases together confirm that the return values are unchanged and that reporting happens only in the default sections.

@@ -7,6 +7,8 @@
  * make the getters return null or false and make the setters do nothing. Only FieldName guards
  * against a null row.
  */
+using System.Diagnostics;
+
 namespace NordaVan
 {
     /// <summary>
@@ -160,8 +162,11 @@
                 case 45:
                     return row.field_name45;
                 // Reached for 0, for negatives and for anything above 45. Returning null here
-                // matches the null-row result above, so FieldName never throws for a bad id.
+                // matches the null-row result above, so FieldName never throws for a bad id. The
+                // bad id is still reported, since the null alone cannot be told from an empty
+                // slot.
                 default:
+                    ReportUnknownSlot("FieldName", id);
                     return null;
             }
         }
@@ -273,8 +278,10 @@
                 case 45:
                     return row.field_islong45;
                 // Out-of-range ids report false, which is also the answer for a real slot whose
-                // flag is off.
+                // flag is off. A trace warning records the id so the two cases can be told apart
+                // when diagnosing a caller.
                 default:
+                    ReportUnknownSlot("FieldIsLong", id);
                     return false;
             }
         }
@@ -383,8 +390,9 @@
                 case 45:
                     return row.field_listname45;
                 // Ids such as 0 or 46 read as false, the same value a real slot gives when its
-                // list-name flag is off.
+                // list-name flag is off. The id is reported through Trace before returning.
                 default:
+                    ReportUnknownSlot("FieldListName", id);
                     return false;
             }
         }
@@ -496,10 +504,27 @@
                 case 45:
                     return row.field_isenabled45;
                 // Reached for any id outside 1 to 45. This is why a dropped write from
-                // SetFieldIsEnabled still reads back as false.
+                // SetFieldIsEnabled still reads back as false. The id is reported through Trace
+                // before returning.
                 default:
+                    ReportUnknownSlot("FieldIsEnabled", id);
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Reports a read for an id that names no slot. The getters still return null or false
+        /// as before; this only leaves a warning on the configured trace listeners, so a caller
+        /// that passes 0, a negative number or anything above 45 can be found without changing
+        /// what it receives. It does not touch row, so it is safe whatever row holds.
+        /// </summary>
+        static void ReportUnknownSlot(string getter, int id)
+        {
+            // Names the getter as well as the id, because all four fall back to the same kind of
+            // value and the id alone would not show which column group was asked for.
+            Trace.TraceWarning(
+                "Profile_fieldsRowExt.{0}({1}): id is outside the slot range 1 to 45; returning the default value.",
+                getter, id);
         }
 
         /// <summary>
